The union members screen always shows the list in the order the members arrive, so whoever sits at the far end can only be reached by scrolling through everybody else. In a large union that makes the screen slow to use.

Let the player flip the list by tapping the first column header, and flip it back with another tap. The header should show which direction is active, and the list should start from its top row after each flip. Later member updates must respect the chosen direction, and tapping the pinned row must still land on the player's own entry. Each newly loaded screen starts in the usual order.

The members screen has exactly one order today. `displayMemberList` walks `memberList` on the controller's model from index 0 upwards and makes one `SampleCell` per entry, so the rows follow the order in which the model holds them. Nothing in that loop lets the player influence it, and the column headers are plain `Text` labels that only receive a localized string when the view loads. Someone who wants the far end of a long list has to drag all the way there.

I want a direction switch and not real sorting by column. Sorting would need a comparison key for every column, and the only thing this screen needs to know about the received order is that it exists. The rule behind it probably belongs to the server or the controller. Reversing that order needs no knowledge of the other member fields, and it solves the actual complaint, which is that one end of the list is always far away.

The tap target is the first column header, `ui_titleTxt1`. Making all eight headers tappable would be misleading, because a tap on the fourth one would look like a sort by that column when it only flips the whole list. One header with a direction mark after its text is honest about what it does. The mark is shown in both states, a downward triangle for the received order and an upward one for the flipped order, so the header also hints that it can be tapped before anyone has tried it.

Since the header is declared as a `Text`, it needs a `Button` to react to taps. I take one that is already on the object if there is one and otherwise add it, which avoids having to touch the prefab. I also switch on `raycastTarget`, because a label is a natural candidate for having that turned off in the prefab, and then the button would silently never fire. Setting the text as the button's `targetGraphic` gives the usual pressed tint for free.

The tempting shortcut is to reverse `memberList` on the model in place. I don't want that, because the list belongs to the controller's model, and other code probably reads it and expects the order it arrived in. It would also go wrong by itself: after a new reply fills the list again, the view would have to work out whether this particular list has already been turned. So `getMembersInShownOrder` copies the entries into a fresh list and reverses only the copy when `isReversed` is set. The model never learns about the display direction.

Take five members A, B, C, D, E, with the player being D. With the present code the rows are A, B, C, D, E and the recorded index for the player is 3, so the jump goes to row 3. With the flip active the copy is E, D, C, B, A, the loop meets D at position 1, and the jump goes to row 1. In the received order the copy is identical to the model's list, so the result there is again A to E with index 3.

That index is the part most easily broken. `myInfoIndex` is a row position that gets passed to `goToIndex`, so it has to be counted in the order on screen. Because the loop now runs over the already ordered copy, its counter is the shown position, and no separate conversion such as count minus one minus index is needed anywhere. Converting inside `positionToMyData` would work too, but then two places would have to agree on the direction.

`UnionMembersCtr` calls `displayMemberList` on the view, and it will keep doing so without knowing about the direction. Since the order is read from `isReversed` each time the rows are built, a reply that arrives after a flip is shown flipped as well, and the mark in the header still matches. The tap handler goes through the same method, so there is a single path that builds rows and not one for replies and another for taps.

After a flip the list goes to its top row. If the scroll offset stayed where it was, the player would be looking at some arbitrary middle part of the turned list, while the whole purpose of the tap is to see the other end. I only do this in the tap handler. A reply from the controller does not request any scrolling, so ordinary updates behave in that respect as they do now.

Scrolling to row 0 raises the question of an empty list. A tap can come before the first reply, when `memberList` may still be null or empty. In that case the copy is empty, no cells are built, and asking the container for row 0 would be asking for a row that isn't there. I therefore keep the number of members from the last display in `shownCount` and let `scrollToRow` ignore any index outside that range. The tap still flips the state and the mark, so the first data to arrive appears in the direction the header announces.

The same bound tidies up a small gap in `positionToMyData`. Its comment says that nothing moves unless a display has found the user, but `myInfoIndex` is a plain int field and starts at 0, so before the first display the check `myInfoIndex > -1` passes. With `shownCount` at 0, index 0 is rejected and the comment becomes true. After a display that finds the user, the index is always below the count, so the normal jump is unaffected. The method keeps its name and signature, as the controller calls it.

`isReversed` is set back to false while the header is being prepared during loading, so a newly loaded view always begins in the received order with the matching mark. I don't store the preference anywhere, since a direction remembered from an earlier visit would make the list look wrong to someone who has forgotten the tap. Two things still have to be checked on a device: that the header font can draw the two triangles, and that the column is wide enough for the extra characters.

A test should pin down the five-member example in both directions, including the player's index, and check that the model's own list is still A to E after a flip. It should also tap twice and expect the original rows, deliver a second reply while flipped and expect the new members in reverse, and tap with a null list and expect no scrolling and no exception. A list without the player should leave the index at -1, so that a jump request does nothing in either direction.

@@ -6,6 +6,8 @@
  * member for the SampleVerticalContainer, records the user's index in myInfoIndex and shows the
  * pinned row in mine mode. A click on that row goes back through the controller into
  * positionToMyData, which scrolls to that index.
+ * A tap on the first column header flips the list between the received order and its reverse. The
+ * flip only affects the rows on screen; the controller's model keeps the received order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,15 @@
     #endregion
 
     private MemberCellComponent myMemberCom;
+    // Row of the current user in the order shown on screen, not in the model's list.
     private int myInfoIndex;
+    // Number of members in the last displayMemberList call.
+    private int shownCount;
+    private bool isReversed;
+
+    // Direction marks behind the first header: down for the received order, up for the reverse.
+    private const string ReceivedOrderMark = " \u25BC";
+    private const string ReversedOrderMark = " \u25B2";
 
     public override void OnLoadCompleted() {
         base.OnLoadCompleted();
@@ -54,7 +64,7 @@
         ui_TitleText.text = BeanFactory.getLanguageContent(20103);
         ui_BackButton.onClick.AddListener(Back);
         ui_HelpBtn.onClick.AddListener(onhelp);
-        ui_titleTxt1.text = BeanFactory.getLanguageContent(10123);
+        initOrderHeader();
         ui_titleTxt2.text = BeanFactory.getLanguageContent(20104);
         ui_titleTxt3.text = BeanFactory.getLanguageContent(20105);
         ui_titleTxt4.text = BeanFactory.getLanguageContent(10053);
@@ -66,6 +76,31 @@
         myMemberCom.DoStart(ui_MyMemberCell.gameObject);
         ui_MyMemberCell.gameObject.SetActive(false);
         openWithAni();
+    }
+
+    private void initOrderHeader() {
+        isReversed = false;
+        // The header is a plain Text, so it needs a Button and raycasts to receive taps.
+        Button orderButton = ui_titleTxt1.gameObject.GetComponent<Button>();
+        if (orderButton == null)
+            orderButton = ui_titleTxt1.gameObject.AddComponent<Button>();
+        ui_titleTxt1.raycastTarget = true;
+        orderButton.targetGraphic = ui_titleTxt1;
+        orderButton.onClick.AddListener(onToggleOrder);
+        refreshOrderHeader();
+    }
+
+    private void refreshOrderHeader() {
+        string mark = isReversed ? ReversedOrderMark : ReceivedOrderMark;
+        ui_titleTxt1.text = BeanFactory.getLanguageContent(10123) + mark;
+    }
+
+    private void onToggleOrder() {
+        isReversed = !isReversed;
+        refreshOrderHeader();
+        displayMemberList();
+        // The old scroll offset means nothing in the flipped list, so start from its first row.
+        scrollToRow(0);
     }
 
     private void openWithAni() {
@@ -84,16 +119,31 @@
         SingletonEx<CommonCtr>.Singleton.showTextTipWithNOBtn(19815009, 19815005);
     }
 
+    private List<UnionMemberInfo> getMembersInShownOrder() {
+        // Always a copy, so that reversing it leaves the controller's model untouched.
+        List<UnionMemberInfo> members = new List<UnionMemberInfo>();
+        if (SingletonEx<UnionMembersCtr>.Singleton.Model.memberList != null) {
+            for (int i = 0, imax = SingletonEx<UnionMembersCtr>.Singleton.Model.memberList.Count; i < imax; i++) {
+                members.Add(SingletonEx<UnionMembersCtr>.Singleton.Model.memberList[i]);
+            }
+        }
+        if (isReversed)
+            members.Reverse();
+        return members;
+    }
+
     public void displayMemberList() {
         // Reset first so that, when the user is not in the list, positionToMyData has nothing to
         // scroll to.
         myInfoIndex = -1;
         UnionMemberInfo myInfo = null;
-        if (SingletonEx<UnionMembersCtr>.Singleton.Model.memberList != null && SingletonEx<UnionMembersCtr>.Singleton.Model.memberList.Count > 0) {
+        List<UnionMemberInfo> members = getMembersInShownOrder();
+        shownCount = members.Count;
+        if (shownCount > 0) {
             List<SampleCell> data = new List<SampleCell>();
-            for (int i = 0, imax = SingletonEx<UnionMembersCtr>.Singleton.Model.memberList.Count; i < imax; i++) {
+            for (int i = 0; i < shownCount; i++) {
                 SampleCell cell = new SampleCell();
-                UnionMemberInfo info = SingletonEx<UnionMembersCtr>.Singleton.Model.memberList[i];
+                UnionMemberInfo info = members[i];
                 // Each SampleCell pairs the shared template with one member and the
                 // MemberCellComponent type; the container receives the whole list and displays it.
                 cell.init(ui_memberCell.gameObject, info, typeof(MemberCellComponent));
@@ -124,11 +174,16 @@
     }
 
     public void positionToMyData() {
+        // Scrolls only after a displayMemberList call that found the user; otherwise myInfoIndex
+        // is no shown row and nothing moves.
+        scrollToRow(myInfoIndex);
+    }
+
+    private void scrollToRow(int index) {
         SampleVerticalContainer scrollrect = ui_MemberListView.gameObject.GetComponent<SampleVerticalContainer>();
-        // Scrolls only after a displayMemberList call that found the user; otherwise myInfoIndex
-        // stays -1 and nothing moves.
-        if (myInfoIndex > -1 && scrollrect != null) {
-            scrollrect.goToIndex(myInfoIndex);
+        // shownCount is 0 until members arrive, so a tap on the header before that scrolls nothing.
+        if (index > -1 && index < shownCount && scrollrect != null) {
+            scrollrect.goToIndex(index);
         }
     }
 }
